Saving or reordering flexible table entities disturbs far more rows than it should. Re-saving an entity at the position it already holds still pushes every later row down by one, so positions drift upwards. A move naming a table the entity does not belong to shifts that table anyway, and a failed list save leaves the earlier items written.

Only rows actually in the way should move, and only as far as the nearest free position. A move for an entity outside the given table should change nothing. A list should be saved completely or not at all, with new ids filled in only on success.

The rule for making room is the same in all three places that write a position: add one to Order for every row of the table whose Order is at or above the target, then put the entity there. That keeps positions unique, but it never asks whether the target is already free, or whether the entity being written is the one sitting on it.

The clearest case is a save that changes nothing. Take a table with A at 1, B at 2, C at 3 and D at 4, and save B with Order 2. The present statement turns B, C and D into 3, 4 and 5, and the second one returns B to 2. The sequence is still right, but position 3 is now empty and C and D have moved for no reason. Repeating the save takes them to 5 and 6, and so on without limit.

With a list this can put entities where nobody asked for them. Saving C at 3, B at 2 and A at 1, in that order and with positions they already hold, ends today with A at 1, B at 3, C at 5 and D at 7. Each later item pushes the ones just placed. Under the new rule none of the three finds anything in its way, so all four rows keep 1, 2, 3 and 4.

The rule I want is that a write displaces the unbroken run of rows that starts at the target, and stops at the first free position. The entity being moved does not count as an obstacle, so its own old position counts as free. Moving D from 4 to 2 pushes B and C to 3 and 4 and stops there, because D has left 4. That is the same outcome as today. Re-saving B at 2 finds the next row at 3, not at 2, so the run is empty and nothing moves.

In SQL the run can be found with dense_rank over the rows at or above the target. While positions are consecutive, a row's Order equals the target plus its rank minus one. After the first hole, Order is larger than that for every remaining row, so the comparison picks out exactly the run. I prefer dense_rank to row_number because two rows sharing a position, should such data exist, would break a row_number comparison, whereas with dense_rank they still belong to the run and move together.

I also consider the usual list move, where rows between the old and the new position close up behind the moved one. It leaves no holes, but it changes what a list save gives. With A, B and C at 1, 2 and 3, saving C at 2 and then A at 3 would pull C back to 1 when A leaves the front. Today C stays at 2 and A at 3, and under the run rule that remains true. The price is that a row moved further down leaves its old position empty, as it does now. An empty position does no harm to the ordering, and a later write can use it.

The second weakness is a move for an entity that is not in the table named. The update branch of Save shifts the table first and then matches on both Id and TableId, so a mismatch opens a hole and places nothing. UpdateOrder is looser still: it shifts the given table and then writes Order on Id alone, which repositions a row inside some other table. I make the shift depend on the entity belonging to the table, and I match the final update on both columns in both paths, so a mismatch has no effect at all.

The third is that Save runs one command per item with no transaction around the loop. If the third item fails, the first two are already stored, their neighbours have been pushed, and any new ids among them are already on the caller's objects. Since positions depend on one another, half a list is a poor state to stop in.

An explicit BeginTransaction is the obvious answer, but a caller may already hold an ambient transaction, and Npgsql refuses to start another on an enlisted connection. Whether any caller does so still has to be checked. Sending the whole list as one command avoids the question. PostgreSQL runs the statements of such a command in one implicit transaction, or inside the surrounding one if there is one, and every statement sees what the previous ones did. The shift and the write that follows it already travel together like this for a single item.

One command needs separate parameter names for each item, so the statement builders take a suffix, which is the item's index in the list. UpdateOrder uses the same builder with an empty suffix and keeps its plain Id, TableId and Order. The Updated stamp stays particular to Save: UpdateOrder does not set it today, and I keep it that way by passing the extra assignment in as an argument.

Every insert returns its Id as a result set of its own, so ExecuteScalar is no longer enough. I read all result sets in turn and collect the ids, which arrive in the order of the inserts. Reading through to the end also matters for errors, because a failure in a later statement only surfaces when the reader reaches it. Only after that do I assign the ids, so a failed save leaves new items with Id 0 and the caller can try again.

A few edges follow from this. An empty list would produce an empty command text, so it returns before a connection is opened. The text varies with the length and the mix of the list, so I ask Dapper not to cache it, otherwise every new shape would stay in memory. The command timeout now covers the whole list instead of a single item, which could matter for very large lists. The same new object placed twice in one list would be inserted twice, where today the second occurrence becomes an update. That seems an unlikely input, but it is a difference.

This does not settle two sessions writing the same table at the same moment. Two inserts at the same free position can both find nothing in the way, and that is equally true of the present statements. Nor does it close the holes that earlier saves have left. Renumbering stored rows would change positions that callers may be holding, and it deserves a decision of its own.

Tests against a real database should pin the examples down. Saving B at 2 leaves 1, 2, 3, 4 untouched, and so does the reversed list. Inserting at 2 into rows at 1, 2, 3 and 5 moves 2 and 3 to 3 and 4 and leaves 5 alone, where today 5 becomes 6. A move with a foreign table id changes neither table. A list whose last item fails leaves no rows behind and no ids assigned, and a mix of inserts and updates gives each new item its own id.

@@ -1,7 +1,8 @@
 /*
  * Maintains ordered entity rows of flexible tables and reads their values spread across six typed
  * field tables. Each row has an Order position within its TableId. Inserts and reorders first push
- * the rows at or after the target position down by one, so positions stay unique. The
+ * the rows in the way down by one, as far as the nearest free position, so positions stay unique
+ * and rows beyond that point keep theirs. A list of entities is saved as one command. The
  * request-based Get pages entities first and then attaches every field value, so one entity yields
  * one result row per value. Deletes clear the typed field tables before the entity rows.
  */
@@ -14,50 +15,98 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace Storage.Dal.Postgre.Impl.FlexibleTables
 {
     public sealed class FlexibleTableEntityRepository : RepositoryBase, IFlexibleTableEntityRepository
     {
+        // Extra assignment for moves that count as an update of the entity itself.
+        private const string StampUpdated = @"""Updated"" = timezone('utc', now()), ";
+
         public FlexibleTableEntityRepository(IConnectionProvider connectionProvider) : base(connectionProvider, ConstsRepositories.StorageServerConnection)
         { 
         }
 
         /// <summary>
-        /// Each item is written with its own command on one shared connection. An Id of 0 means
-        /// insert; any other Id means update. The same list instance is returned, with new ids
-        /// filled in.
+        /// All items are sent as one command and applied in list order, so the list is saved
+        /// completely or not at all. An Id of 0 means insert; any other Id means update, which has
+        /// no effect when the entity is not in the item's table. The same list instance is
+        /// returned, with new ids filled in once the whole command has succeeded.
         /// </summary>
         public List<FlexibleTableEntity> Save(List<FlexibleTableEntity> items)
         {
             ArgumentNullException.ThrowIfNull(items);
+            if (items.Count == 0) return items;
+
+            var sql = new StringBuilder();
+            var parameters = new DynamicParameters();
+            var inserted = new List<FlexibleTableEntity>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                // The index keeps the parameters of one item apart from those of the others.
+                var item = items[i];
+                var suffix = i.ToString();
+                parameters.Add("TableId" + suffix, item.TableId);
+                parameters.Add("Order" + suffix, item.Order);
+                if (item.Id == 0)
+                {
+                    sql.Append(InsertSql(suffix));
+                    inserted.Add(item);
+                }
+                else
+                {
+                    parameters.Add("Id" + suffix, item.Id);
+                    sql.Append(MoveSql(suffix, StampUpdated));
+                }
+            }
+
+            // The text depends on the length and mix of the list, so Dapper should not cache it.
+            var command = new CommandDefinition(sql.ToString(), parameters, commandType: CommandType.Text, flags: CommandFlags.NoCache);
+            var newIds = new List<long>(inserted.Count);
             using (var cn = GetConnection())
-            {
-                foreach (var item in items)
+            using (var reader = cn.ExecuteReader(command))
+            {
+                // Each insert returns one result set. Reading to the end also surfaces an error
+                // raised by any later statement.
+                do
                 {
-                    var param = new
+                    while (reader.Read())
                     {
-                        item.Id,
-                        item.TableId,
-                        item.Order,
-                    };
-                    if (item.Id == 0)
-                    {
-                        // Example: a table has Orders 1, 2 and 3, and an item is inserted at Order
-                        // 2. The existing rows become 2→3 and 3→4, and then the new row takes 2.
-                        // RETURNING hands the generated Id back through ExecuteScalar.
-                        item.Id = cn.ExecuteScalar<long>(@"UPDATE public.""FlexibleTableEntity"" SET ""Order"" = ""Order"" + 1 where ""TableId"" = :TableId and ""Order"" >= :Order; INSERT INTO public.""FlexibleTableEntity""  (""TableId"", ""Order"") SELECT :TableId, :Order  RETURNING ""Id"";", param, commandType: CommandType.Text);
-                    }
-                    else
-                    {
-                        // The shift also moves the item's own row if its current Order is at least
-                        // the target. The second statement then sets its Order explicitly and
-                        // stamps Updated in UTC, matching on both Id and TableId.
-                        cn.Execute(@"UPDATE public.""FlexibleTableEntity"" SET ""Order"" = ""Order"" + 1 where ""TableId"" = :TableId and ""Order"" >= :Order; UPDATE public.""FlexibleTableEntity"" SET ""Updated"" = timezone('utc', now()), ""Order"" = :Order WHERE ""Id""=:Id AND ""TableId""=:TableId;", param, commandType: CommandType.Text);
+                        newIds.Add(Convert.ToInt64(reader.GetValue(0)));
                     }
                 }
-                return items;
-            }
+                while (reader.NextResult());
+            }
+
+            for (var i = 0; i < inserted.Count; i++)
+            {
+                inserted[i].Id = newIds[i];
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Pushes down by one the unbroken run of rows that starts at the target position. While
+        /// the run lasts, a row's Order equals the target plus its rank minus one; after the first
+        /// free position it is larger, so those rows stay. Example: with Orders 1, 2, 3 and 5 and
+        /// target 2, the rows become 2→3 and 3→4, and 5 is not touched.
+        /// </summary>
+        private static string MakeRoomSql(string suffix, string rowFilter)
+        {
+            return $@"UPDATE public.""FlexibleTableEntity"" SET ""Order"" = ""Order"" + 1 WHERE ""Id"" IN ("
+                + $@"SELECT run.""Id"" FROM (SELECT ""Id"", ""Order"", dense_rank() OVER (ORDER BY ""Order"") AS ""Place"" "
+                + $@"FROM public.""FlexibleTableEntity"" WHERE ""TableId"" = :TableId{suffix} AND ""Order"" >= :Order{suffix}{rowFilter}) run "
+                + $@"WHERE run.""Order"" = :Order{suffix} + run.""Place"" - 1); ";
+        }
+
+        /// <summary>
+        /// Makes room at the target position, inserts the row there and returns its generated Id.
+        /// </summary>
+        private static string InsertSql(string suffix)
+        {
+            return MakeRoomSql(suffix, string.Empty)
+                + $@"INSERT INTO public.""FlexibleTableEntity"" (""TableId"", ""Order"") SELECT :TableId{suffix}, :Order{suffix} RETURNING ""Id""; ";
         }
 
         public List<FlexibleTableEntity> Get(List<long> ids)
@@ -152,8 +201,8 @@
         }
 
         /// <summary>
-        /// Makes room at the target position the same way Save does, then moves the row. The second
-        /// update matches on Id only.
+        /// Makes room at the target position the same way Save does, then moves the row. Updated is
+        /// not stamped. Nothing changes when the entity does not belong to the given table.
         /// </summary>
         public void UpdateOrder(long id, long tableId, long order)
         {
@@ -164,7 +213,20 @@
                 Order = order
             };
             using var cn = GetConnection();
-            cn.Execute(@"UPDATE public.""FlexibleTableEntity"" SET ""Order"" = ""Order"" + 1 where ""TableId"" = :TableId and ""Order"" >= :Order; UPDATE public.""FlexibleTableEntity"" set ""Order"" = :Order WHERE ""Id""=:Id;", param, commandType: CommandType.Text);
+            cn.Execute(MoveSql(string.Empty, string.Empty), param, commandType: CommandType.Text);
+        }
+
+        /// <summary>
+        /// Makes room at the target position and puts an existing row there. The row itself is
+        /// never in its own way, so its current position counts as free.
+        /// </summary>
+        private static string MoveSql(string suffix, string extraAssignments)
+        {
+            // Without the EXISTS check, an entity of another table would still shift this one.
+            var rowFilter = $@" AND ""Id"" <> :Id{suffix}"
+                + $@" AND EXISTS (SELECT 1 FROM public.""FlexibleTableEntity"" own WHERE own.""Id"" = :Id{suffix} AND own.""TableId"" = :TableId{suffix})";
+            return MakeRoomSql(suffix, rowFilter)
+                + $@"UPDATE public.""FlexibleTableEntity"" SET {extraAssignments}""Order"" = :Order{suffix} WHERE ""Id"" = :Id{suffix} AND ""TableId"" = :TableId{suffix}; ";
         }
 
         /// <summary>
